Rebuilding a Lua scripts asset from a complete set of scripts is awkward today. Adding a path that already exists logs an error and keeps the old text, and scripts missing from the new set stay behind. A loaded asset that is deserialized again keeps its stale text too.

It should be possible to replace a script in place, and to make the asset match a full set and learn which paths were added, changed or removed. Reloading should show exactly what was saved. Scripts should be saved in path order, so an unchanged rebuild gives an unchanged asset. Adding a duplicate must still be rejected.

The asset keeps its scripts in a dictionary, and its only method for putting text in is AddScript, which refuses a path that is already there. That is a sensible rule for a first build, because two sources claiming one path is a mistake worth hearing about. It is a poor fit for a rebuild, where nearly every path exists already and the new text is the one that should win. The comment in AddScript admits as much: replacing a script means calling RemoveScript first.

Take an asset that holds a.lua with "x=1" and b.lua with "y=1", and a fresh set with a.lua as "x=2" and c.lua as "z=1". Feeding that set through AddScript logs "AddScript failed! key:a.lua" and leaves "x=1" in place, adds c.lua, and never touches b.lua. The result is a mix of old and new. A caller can empty the asset and start over, but then nobody knows which scripts really differ, so there is no basis for skipping a save or reloading only what moved.

I want two operations. SetScript stores text for one path whether or not the path exists, and returns whether anything changed. SyncScripts takes the complete set, drops every path the set lacks, runs the rest through SetScript, and returns the affected paths. For the example it first collects b.lua and removes it, then records a.lua and c.lua, and returns a.lua, b.lua, c.lua. A second call with the same set returns an empty list, which is the signal that nothing needs saving.

The obvious alternative is to let AddScript overwrite. I leave it alone, because existing build code probably relies on the error to catch clashing paths, and a silent overwrite would hide them. Only its comment has to change, since removing first is no longer the only route to a replacement. I also prefer new method names to overloads of existing ones: the program's Lua file utilities obtain this class through an assembly's GetType with the class name, so its methods are probably looked up by name as well, and a second method with the same name could make such a lookup ambiguous.

The returned list does not separate additions from replacements and removals. A caller that cares about removals can test each path against the Scripts dictionary after the call, because a removed path is no longer in it. A dedicated result type with three lists would be heavier than the question deserves. I sort the list ordinally, so that its order does not depend on how the incoming dictionary happens to enumerate.

Syncing is only half useful if the saved asset still shifts around. OnBeforeSerialize writes the pairs in the dictionary's enumeration order, which follows the history of insertions and removals. An asset filled with b.lua and then a.lua exports b.lua first, while one filled the other way round exports a.lua first, although both hold the same scripts. I fill exportScriptsPath from the keys, sort it ordinally, and then append each content by walking that sorted list. Both assets then export a.lua before b.lua, and the path and its content still share an index. An ordinal comparison matters here, because a culture-aware one could order the same paths differently on two machines. The serialized fields and their meaning stay as they are, so assets saved earlier still load; they merely take the new order the next time they are written. The sort runs on every serialization, which is a small cost beside copying the script text itself.

The other half is loading. The lists are replayed through AddScript into whatever the dictionary already holds. On a fresh instance that is an empty dictionary and all is well. If an instance that still holds a.lua as "x=1" is deserialized again from data where a.lua is "x=2", the replay logs an error and keeps "x=1", and a script that was dropped from the data survives. I clear the dictionary before the replay, so the second load ends with "x=2" and only the saved paths. I read the count first, so a missing path list fails before any script has been discarded. A path that appears twice inside the lists is still reported and still keeps its first content.

There are a few edge cases in SyncScripts. Removing while enumerating the dictionary would throw, so the paths to drop are collected beforehand. Passing the asset's own Scripts dictionary is harmless: nothing is missing and every content is equal, so nothing is written. An empty set empties the asset and returns every former path. A set built with a case-insensitive comparer could match an old path that differs only in case and so keep both spellings; I accept that, since paths here are compared exactly. Neither method marks the asset as dirty for the editor, so that stays with the build code.

Tests should pin down the mixed example with its three returned paths, the empty result of a repeated sync, and SetScript returning false for equal text. They should also check that AddScript still refuses a duplicate, that two assets filled in opposite orders export identical lists, and that deserializing into a populated instance leaves exactly the saved scripts without logging an error.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject holding Lua script text keyed by path. Unity cannot serialize the dictionary,
  * so before serialization it is flattened into two parallel lists, with path and content at the
- * same index. After deserialization the lists are replayed through AddScript and then released.
+ * same index, ordered by path. After deserialization the dictionary is emptied, the lists are
+ * replayed through AddScript and then released.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -26,19 +28,24 @@
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
-        exportScriptsPath = new List<string>(scripts.Count);
+        // Sorted by path, so the saved asset depends only on the scripts it holds and not on the
+        // order in which they were added or removed.
+        exportScriptsPath = new List<string>(scripts.Keys);
+        exportScriptsPath.Sort(StringComparer.Ordinal);
+
         exportScriptsContent = new List<string>(scripts.Count);
-
-        foreach (var kv in scripts)
+        foreach (var scriptPath in exportScriptsPath)
         {
-            exportScriptsPath.Add(kv.Key);
-            exportScriptsContent.Add(kv.Value);
+            exportScriptsContent.Add(scripts[scriptPath]);
         }
     }
 
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
         int count = exportScriptsPath.Count;
+
+        // A live instance can be deserialized again. The saved scripts replace the ones it holds.
+        scripts.Clear();
         for (int i = 0; i < count; i++)
         {
             // The two lists must have the same length. A duplicate path keeps its first content
@@ -64,8 +71,8 @@
 
     public void AddScript(string scriptPath, string scriptContent)
     {
-        // Duplicate paths are rejected rather than overwritten, so replacing a script requires
-        // RemoveScript first.
+        // Duplicate paths are rejected rather than overwritten. Use SetScript or SyncScripts to
+        // replace a script on purpose.
         if (scripts.ContainsKey(scriptPath))
         {
             Logger.Error("AddScript failed! key:{0}", scriptPath);
@@ -74,9 +81,52 @@
         scripts[scriptPath] = scriptContent;
     }
 
+    // Adds the script or replaces its content. Returns false if the same content was already there.
+    public bool SetScript(string scriptPath, string scriptContent)
+    {
+        string oldContent = null;
+        if (scripts.TryGetValue(scriptPath, out oldContent) && oldContent == scriptContent)
+        {
+            return false;
+        }
+        scripts[scriptPath] = scriptContent;
+        return true;
+    }
+
     public void RemoveScript(string scriptPath)
     {
         scripts.Remove(scriptPath);
+    }
+
+    // Makes the asset hold the scripts in source and no others. Returns the paths that were added,
+    // replaced or removed, in path order; the list is empty if nothing changed.
+    public List<string> SyncScripts(IDictionary<string, string> source)
+    {
+        List<string> changedPaths = new List<string>();
+
+        // Collect before removing, since scripts must not change while it is enumerated.
+        foreach (var scriptPath in scripts.Keys)
+        {
+            if (!source.ContainsKey(scriptPath))
+            {
+                changedPaths.Add(scriptPath);
+            }
+        }
+        foreach (var scriptPath in changedPaths)
+        {
+            RemoveScript(scriptPath);
+        }
+
+        foreach (var kv in source)
+        {
+            if (SetScript(kv.Key, kv.Value))
+            {
+                changedPaths.Add(kv.Key);
+            }
+        }
+
+        changedPaths.Sort(StringComparer.Ordinal);
+        return changedPaths;
     }
 
     public byte[] GetScriptBytes(string scriptPath)
